On the UI_SVC_9430 screen, pressing Refresh in the toolbar just runs the query again. Nothing carries over how the operator had the grid arranged, so someone who has sorted a column and worked far down the list has to set that up again after each refresh. Refresh should bring in current data and leave the grid sorted as it was, with the same cell position current and the same part of the list in view, as far as the new result allows. The Retrieve button should go on behaving exactly as it does today.

Today the toolbar's Refresh branch is a single call to DoQuery whose result goes straight back to the caller, and the Retrieve handler is the same single call. The header comment states this as the intent: both paths run the same query. That is right for the data, but the two buttons mean different things to the person pressing them. Retrieve asks a question, possibly with new criteria. Refresh says "show me this same list, up to date", and the operator expects to stay where they were.

Nothing in the Refresh branch looks at the grid before the query or touches it afterwards. DoQuery probably assigns a fresh result to dgvMaintain, and when a DataGridView is given a new data source it drops the column sort and moves the current cell back to the start. I am inferring that part from how the control normally works, and it should be confirmed against DoQuery. Either way, no step in the Refresh branch preserves the view, so whatever the query does to it is what the operator gets.

I want the state captured and restored around the query, in the Refresh path only. Putting it inside DoQuery would be shorter to wire up, but it would also change Retrieve, where a row position left over from a previous set of criteria has no meaning. So DoQuery stays as it is, Refresh goes through a new private method that wraps it, and the Retrieve handler keeps its direct call, with a comment saying why it differs. The header comment also needs a sentence, because it currently suggests the two paths are alike in every respect.

Three things make up the view: the sorted column with its direction, the current cell, and the first displayed scrolling row. All three must be read before DoQuery runs. I keep column names and row indexes as plain values instead of holding on to the column or cell objects, because those objects may no longer belong to the grid once the query has rebuilt it. A name can be looked up again in the Columns collection, and if the column has gone the lookup simply says so and that step is skipped.

The order of restoring matters. The sort has to come first, since a row index only points at a comparable place once the rows are in a comparable order. The current cell comes next. The scroll position goes last, because assigning CurrentCell can itself scroll the grid to bring that cell into view, which would undo a scroll position set earlier. With this order the first displayed row ends up where it was, and the current cell sits at the same offset below it when the row count allows.

Take an operator who has sorted a column descending, has row index 40 current and row index 30 at the top. Under the present lines Refresh calls DoQuery and returns, and none of those three values is put back. Under the new lines, if the query returns 60 rows, the descending sort is applied again, row 40 becomes current and row 30 is at the top. If it returns only 35 rows, the last index is 34, so the current row becomes 34 while the requested top row stays 30. Clamping to the last row keeps the operator near the end of the list, which is where they were working.

There are results for which restoring makes no sense. If DoQuery returns false, the method returns false at once and leaves the grid alone, so the toolbar gets the same answer it gets now. If the query succeeds with zero rows, there is nothing to sort or select, and both restore steps are skipped. If there was no current cell before, the remembered row is -1 and that part is passed over. The same value from FirstDisplayedScrollingRowIndex means no scrolling row was displayed, and it is treated the same way. DataGridView also throws when asked to make a hidden cell current or to scroll to a hidden row, so visibility is checked before each assignment.

The position is restored by index, not by record. If someone else adds a row above the current one between refreshes, row 40 may hold a different record afterwards. Following the record would require its key column, and nothing in this code says which column that is, so guessing at one would be worse than an honest positional rule. Rows with equal values in the sorted column may also come back in a different order among themselves. For staying in the same part of a list, both are acceptable.

One visible side effect is that applying the sort and setting the current cell raise the grid's usual events, just as they would if the operator clicked. Any handler attached to those events runs once more after a refresh, which is probably harmless but worth checking. ListSortDirection lives in System.ComponentModel, so that namespace has to be imported. Sorting again also assumes the refreshed source is as sortable as the previous one, which should hold because the same query supplies both.

Tests should pin down the Refresh path with a descending sort, a current row and a scrolled top row, and check all three afterwards with a result of the same size and with a shorter one. An empty result should leave no exception behind, and a false from DoQuery should come back as false with the grid left as DoQuery left it. A further case should press Retrieve from the same starting state and confirm that nothing is restored, since that difference is the easiest part to lose in later changes.

@@ -1,12 +1,14 @@
 /*
  * Defines the toolbar buttons and sends both Refresh and the Retrieve button to DoQuery, so the
- * two paths run the same query. It also registers the Load and Shown handlers. The Shown handler
+ * two paths run the same query. Only Refresh then puts back the grid's sorting, current cell and
+ * scroll position. The file also registers the Load and Shown handlers. The Shown handler
  * closes the form when GetPersonFlag found no organization for the operator.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.UserControls.EventAndDelegate;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace QUADEDOR.SVC09
@@ -41,9 +43,67 @@
             ToolButton button = (ToolButton)itemIndex;
             if (button == ToolButton.Refresh)
             {
-                return DoQuery();
+                return RefreshKeepingView();
             }
             return true;
+        }
+        #endregion
+
+        #region 刷新
+        /// <summary>
+        /// 重新查询，并恢复刷新前的排序、当前单元格和滚动位置
+        /// </summary>
+        private bool RefreshKeepingView()
+        {
+            // Names and indexes are kept, not grid objects, because the query may rebuild the grid.
+            DataGridViewColumn sortedColumn = dgvMaintain.SortedColumn;
+            string sortName = sortedColumn == null ? null : sortedColumn.Name;
+            ListSortDirection direction = dgvMaintain.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            DataGridViewCell currentCell = dgvMaintain.CurrentCell;
+            string currentName = currentCell == null ? null : currentCell.OwningColumn.Name;
+            int currentRow = currentCell == null ? -1 : currentCell.RowIndex;
+            int topRow = dgvMaintain.FirstDisplayedScrollingRowIndex;
+
+            if (!DoQuery())
+            {
+                return false;
+            }
+
+            if (dgvMaintain.RowCount > 0)
+            {
+                // Sort first, so that the row indexes refer to the same order as before.
+                if (sortName != null && dgvMaintain.Columns.Contains(sortName))
+                {
+                    dgvMaintain.Sort(dgvMaintain.Columns[sortName], direction);
+                }
+                RestorePosition(currentName, currentRow, topRow);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复当前单元格和滚动位置，行数减少时取最后一行
+        /// </summary>
+        private void RestorePosition(string columnName, int currentRow, int topRow)
+        {
+            int lastRow = dgvMaintain.RowCount - 1;
+            if (currentRow >= 0 && dgvMaintain.Columns.Contains(columnName))
+            {
+                DataGridViewRow row = dgvMaintain.Rows[Math.Min(currentRow, lastRow)];
+                if (row.Visible && dgvMaintain.Columns[columnName].Visible)
+                {
+                    dgvMaintain.CurrentCell = row.Cells[columnName];
+                }
+            }
+
+            // Scroll last, because setting CurrentCell can scroll the grid by itself.
+            topRow = Math.Min(topRow, lastRow);
+            if (topRow >= 0 && dgvMaintain.Rows[topRow].Visible)
+            {
+                dgvMaintain.FirstDisplayedScrollingRowIndex = topRow;
+            }
         }
         #endregion
 
@@ -89,6 +149,7 @@
         /// </summary>
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
+            // The criteria may have changed, so unlike Refresh the old grid position is not restored.
             return DoQuery();
         }
         #endregion
